The door/window sensor instruction page loses or misplaces text depending on how a translation is written. A long-press hint that uses full-width brackets is not broken before the bracket, so it all lands in the small upper label. A message with more than two parts loses everything after the second, and an empty message makes the page fail to open. The page should break the hint at either bracket form, show every part of the message on its own row, and open when there is no message. Texts that display correctly today must look the same.

This page draws localized text into fixed places, and two of those places depend on the exact shape of the string. The hint on the picture is cut at a bracket, and the message under the picture is cut at "{0}". Both cuts assume one particular way of writing the translation, and a string that departs from it is shown badly, shown in part, or stops the page.

The hint comes first. The present code looks for the break with tempText.IndexOf("("), which finds only the half-width bracket. A translator working in Chinese or Japanese will quite naturally type the full-width one, U+FF08, and that is a different character. The search then returns -1, the fallback sets tempIndex to the full length, and, as the comment there says, the first part gets the whole string and the second part is empty.

Take an invented hint, "长按5秒（复位）", after the "5" has been filled in. It is 8 characters long and the full-width bracket is at index 4. Today the search gives -1, tempIndex becomes 8, and all 8 characters go to the upper label, which is only 150 wide before scaling. The lower label stays blank. What the upper label does with the overflow is up to NormalViewControl, so the reader probably sees a clipped hint.

Searching with IndexOfAny for both characters gives 4 for the same string. The upper label then holds "长按5秒" and the lower one "（复位）", which is the layout the page is designed for. For "Hold 5s(reset)" both searches give 7, so a hint with an ordinary bracket breaks exactly where it does now. A hint with no bracket still returns -1 and still takes the existing fallback.

If a string holds both forms, IndexOfAny returns whichever comes first. That can move the break earlier than today when a full-width bracket precedes a half-width one, which is right, since the first bracket is where the aside begins. I write the character as '\uFF08' rather than as a literal, because the two glyphs are easy to confuse in an editor and the escape makes the intent plain.

One alternative is to normalize the hint by replacing the full-width bracket with "(" before searching. That would alter what the user reads, putting a half-width opener next to a full-width closer. Correcting the strings themselves is another option, but the page would stay just as fragile for the next translation. Widening the search leaves the text untouched.

The message has a different fault. It is split on "{0}" with empty pieces removed, then values[0] goes into one label and values[1], if present, into a second. Nothing reads values[2] or anything later. With an invented message "Open the cover{0}Pull the tab{0}Close the cover", the split gives three pieces, the page shows the first two, and "Close the cover" disappears without a trace. On an instruction page that is a lost step.

The same block also indexes values[0] with no length check. If the localized message is an empty string, or consists only of "{0}", the split returns an empty array and the access throws IndexOutOfRangeException while the page is being built. A missing translation should cost the user a line of help, not the page.

A loop over the pieces settles both cases. Each piece gets a label with the same width, the same height of 60 through GetRealHeight, the same color and the same centering as now. The first row starts at GetRealHeight(25 + 962 + 50), and each following row starts at the Bottom of the one before. For the three-piece example that gives three rows in order. For an empty array the loop body never runs and no row is added.

For a two-piece message the result matches today: first row at the same Y, second at valueView.Bottom. I read Bottom only after the label has been added to bodyFrameLayout, as the present code does, so I rely on nothing new about when that value is valid. With a single piece, the present code still adds a blank second label; the loop does not. That label has no text, so I expect nobody to see a difference.

I prefer the loop to adding a third label guarded by values.Length > 2. That would only move the limit by one and repeat another ten lines of setup. Joining the surplus pieces into the second label is no better, because that row has a fixed height and the text would probably overflow it. The loop goes into a method of its own, AddMessageLines, so that InitMiddleFrame is left with the picture and its labels.

The labels on the picture deserve the same tidying, since the hint is what I am reworking. numberView, textView and text2View each repeat the height of 45, the gray color, the centering and the text size of 10. CreateFrameLabel takes the unscaled width and applies those shared values; the callers keep position and text. The widths 501, 150 and 120 and all the offsets stay as they are, and the pilot-lamp label still gets its text through TextID and not a resolved string.

As for the rest of the program, the add-device list passes the name "SensorDoorWindowDirectionForm" as a string to AddMenuRow, so the class is probably created by name. I therefore keep the class name and add no constructor, and both new methods are private. The header comment describes a cut at "(" and a two-line message, neither of which would hold any longer, so it has to be reworded too.

A test should pin down the break index for a half-width bracket, a full-width bracket, both, and neither, and the number of message rows for zero, one, two and three pieces, with each row starting at the Bottom of the previous one. What still has to be checked on a device is the space below the message: rows beyond the second go further down than anything this block places today, and a very long message could run into whatever else the base form puts there.

@@ -1,8 +1,9 @@
 /*
  * Shows the add-device instruction page for a door/window sensor. ShowForm sets the title and then
  * calls InitMiddleFrame. That method puts the picture in a centered frame, adds a pilot-lamp
- * label, and breaks the long-press hint into two stacked labels at its first "(". It finishes with
- * a two-line message under the frame. Frame-relative sizes and offsets go through
+ * label, and breaks the long-press hint into two stacked labels at its first opening bracket,
+ * half-width or full-width. It finishes with the message under the frame, one row for each piece
+ * between "{0}" marks. Frame-relative sizes and offsets go through
  * GetPictrueRealSize. The frame's top and the lower message go through Application.GetRealHeight.
  */
 using Shared.Common;
@@ -24,6 +25,23 @@
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 
             InitMiddleFrame();
+        }
+
+        /// <summary>
+        /// Creates a label in the style shared by all texts on the picture. The width is unscaled.
+        /// The caller sets position and text.
+        /// </summary>
+        private NormalViewControl CreateFrameLabel(int width)
+        {
+            var labelView = new NormalViewControl(GetPictrueRealSize(width), GetPictrueRealSize(45), false);
+
+            labelView.TextAlignment = TextAlignment.Center;
+
+            labelView.TextColor = UserCenterColor.Current.TextGrayColor3;
+
+            labelView.TextSize = 10;
+
+            return labelView;
         }
 
         private void InitMiddleFrame()
@@ -48,17 +66,11 @@
 
             tempFrame.AddChidren(imageView);
 
-            var numberView = new NormalViewControl(GetPictrueRealSize(501), GetPictrueRealSize(45), false);
+            var numberView = CreateFrameLabel(501);
 
             numberView.X = GetPictrueRealSize(383);
 
             numberView.Y = GetPictrueRealSize(372);
-
-            numberView.TextAlignment = TextAlignment.Center;
-
-            numberView.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            numberView.TextSize = 10;
 
             numberView.TextID = R.MyInternationalizationString.uGreanPilotLampLinghtQuickly;
 
@@ -72,9 +84,11 @@
                 tempText = string.Format(tempText, "5");
             }
 
-            // The hint is cut at the first "(". If there is no "(", the index becomes the full
-            // length, so tempText1 gets the whole string and tempText2 is empty.
-            var tempIndex = tempText.IndexOf("(");
+            // The hint is cut at the first opening bracket, either the half-width "(" or the
+            // full-width one (U+FF08) that Chinese text normally uses. If there is neither, the
+            // index becomes the full length, so tempText1 gets the whole string and tempText2 is
+            // empty.
+            var tempIndex = tempText.IndexOfAny(new char[] { '(', '\uFF08' });
             if (tempIndex < 0)
             {
                 tempIndex = tempText.Length;
@@ -88,17 +102,11 @@
 
             // The first part is drawn in a 150-wide label. Any overflow depends on how
             // NormalViewControl handles long text.
-            var textView = new NormalViewControl(GetPictrueRealSize(150), GetPictrueRealSize(45), false);
+            var textView = CreateFrameLabel(150);
 
             textView.X = GetPictrueRealSize(235);
 
             textView.Y = GetPictrueRealSize(214);
-
-            textView.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            textView.TextAlignment = TextAlignment.Center;
-
-            textView.TextSize = 10;
 
             textView.Text = tempText1;
 
@@ -106,53 +114,45 @@
 
             // The second part shares the first label's X and sits at its Bottom, so the two read
             // as one wrapped hint. This label is 120 wide, narrower than the first.
-            var text2View = new NormalViewControl(GetPictrueRealSize(120), GetPictrueRealSize(45), false);
+            var text2View = CreateFrameLabel(120);
 
             text2View.X = textView.X;
 
             text2View.Y = textView.Bottom;
 
-            text2View.TextAlignment = TextAlignment.Center;
-
-            text2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            text2View.TextSize = 10;
-
             text2View.Text = tempText2;
 
             tempFrame.AddChidren(text2View);
 
-            // The message is split on "{0}" and empty pieces are discarded. At least one non-empty
-            // piece must remain, because values[0] is accessed without a length check.
+            AddMessageLines();
+        }
+
+        /// <summary>
+        /// Stacks the message under the picture, one row for each piece between "{0}" marks.
+        /// </summary>
+        private void AddMessageLines()
+        {
+            // Empty pieces are discarded, so an empty message simply adds no row.
             var values = Language.StringByID(R.MyInternationalizationString.uAddSensorDoorWindowMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
-            var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+            var nextY = Application.GetRealHeight(25 + 962 + 50);
 
-            valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            foreach (var value in values)
+            {
+                var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            valueView.Text = values[0];
+                valueView.Y = nextY;
 
-            valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
+                valueView.Text = value;
 
-            valueView.TextAlignment = TextAlignment.Center;
+                valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
 
-            bodyFrameLayout.AddChidren(valueView);
+                valueView.TextAlignment = TextAlignment.Center;
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
+                bodyFrameLayout.AddChidren(valueView);
 
-            value2View.Y = valueView.Bottom;
-
-            // A message with no "{0}" leaves value2View blank, though it is still added.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
+                nextY = valueView.Bottom;
             }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
         }
     }
 }
